The row 3 lever arm is always the row 2 arm less the spacing, with no lower bound. In a shallow connection where the spacing exceeds the row 2 arm, the result is negative, and any factor enlarges that negative value. Callers need to be able to state a least arm, in the same unit as the other lengths, and get at least that arm back. The least arm applies before the factor, and the logged equation must show it so a reader can follow the number. Calls that state no least arm must keep their present results.

Both forms of Calc are a bare subtraction. The factored one computes TimesFactor * (d_r2 - s_p), the other d_r2 - s_p, and neither checks which of the two lengths is larger. That is fine while the third row sits well above the point the arms are measured from. When s_p exceeds d_r2, the difference changes sign and the method returns a negative length as if it were an ordinary arm.

With numbers in mm, a row 2 arm of 60 and a spacing of 90 give -30 from the plain form, and -60 from the factored form with a factor of 2. If such an arm is multiplied by a bolt force further on, the row would probably subtract from the moment capacity instead of adding nothing. I infer that from what a lever arm is for; how each caller uses the value still has to be checked.

A caller could clamp the returned number itself, but then the logged equation would end in -30 while the design goes on with 0. The header comment says the result is logged when logging is active, so the log is part of this class's job. The limit therefore belongs here, where the value and its explanation are produced together.

I don't want to clamp at zero inside the existing methods. That would silently alter what present callers get, and zero is not the only sensible limit: someone may want to disregard a row closer than, say, 50 mm. So the limit is an input, and only those who pass it are affected. The two existing forms keep their arithmetic, and I add a comment to each saying that it has no lower limit, since their signatures do not reveal that.

The natural shape is another overload, with d_min after the factor, the arm and the spacing. A three-argument form taking the arm, the spacing and the limit is impossible, because three doubles already mean factor, arm and spacing. A caller with no factor therefore passes 1. Four arguments match neither existing form, so every current call still resolves as it does today. An optional parameter on the factored method would also read well in source, but it would alter the signature that already compiled assemblies bind to, so I prefer the overload.

The order of limit and factor matters. The limit describes the geometry of a single arm, while the factor multiplies whatever that arm turns out to be, so the new form computes TimesFactor * Math.Max(d_r2 - s_p, d_min). For 60, 90, a limit of 0 and a factor of 2 the result is 0. With a limit of 50 the same inputs give 100, not 50. Limiting the product instead would make the limit mean something different for each factor. Where the limit does not govern, nothing moves: 292 and 90 with a limit of 0 and a factor of 2 still give 404, the figure the existing comment quotes.

For the log I write a separate method and leave the current one alone. Threading an optional limit through it would mean renumbering placeholders in templates that work, for no gain to those who pass no limit. The new method has a factored and an unfactored template, chosen by MustApplyTimesFactor, and both show the Max term once with symbols and once with values. The limit has no display symbol that I know of, so it appears as a value in both halves. I don't want to guess a NomenclatureBEP number for it. The clause text and priority are "SCNZ X.D.10" and Medium.

The Max term is shown even when the limit does not govern. That way the log tells the reader that a limit was in force and lets them see which side won. I have not confirmed how the log renders the word Max followed by a bracket; it is plain text in the template, so it probably passes through unchanged, but one logged page is worth a look.

A few inputs deserve thought. When the difference equals the limit, both sides of the Max agree and there is no jump. A negative limit is accepted and simply allows arms down to that value; I see no reason to reject it in a class that validates none of its other lengths in these calculations. If any length is NaN, Math.Max returns NaN, so a bad input stays visible instead of turning into a tidy zero. Math needs the System namespace, so that import comes along.

Tests should pin the governing case (60, 90, limit 0, factor 1 gives 0), the case where the limit is idle (292, 90, limit 0, factor 1 gives 202), and the order of operations (60, 90, limit 50, factor 2 gives 100). They should also hold the old behaviour still: the two-argument call with 60 and 90 must go on returning -30. With logging active, one check per template that the limit and the result land in the right placeholders would catch a slip in the numbering, which is the easiest mistake to make here.

@@ -2,8 +2,11 @@
  * Computes the third bolt row lever arm as the second row arm less a spacing, d_r2 − s_p,
  * optionally scaled by TimesFactor, and logs it under "SCNZ X.D.10" when logging is active. The
  * d_r2 input is logged with the symbol EqBoltRow2LeverArm gives its result, which completes the
- * chain from row 1 to row 3.
+ * chain from row 1 to row 3. One overload also takes a least arm, d_min, which holds the
+ * difference at or above that value before the factor is applied.
  */
+using System;
+
 using ConnectionDesignFramework.Design;
 
 using General.Core;
@@ -55,6 +58,43 @@
          }
       }
 
+      // Log for the arm with a least value. The limit is shown in both halves of the equation,
+      // also when it does not govern.
+      static private void WriteLimitedToLog(double TimesFactor, double d_r2, double s_p, double d_min, double Result)
+      {
+
+         if (MustApplyTimesFactor(TimesFactor))
+         {
+            AddEquationToLog(
+               "{6} = {7} * Max({8} - {9}, {12}) = {7} * Max({10} - {11}, {12}) = {5}{13}{5}",
+               new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               NomenclatureBEP.DisplayName(12),TimesFactor.ToSmartString(),
+               NomenclatureBEP.DisplayName(11), NomenclatureBEP.DisplayName(92),
+               d_r2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               d_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               },
+               "SCNZ X.D.10",
+               EQuationPriority.Medium);
+         }
+
+         else
+         {
+            AddEquationToLog(
+               "{6} = Max({7} - {8}, {11}) = Max({9} - {10}, {11}) = {5}{12}{5}",
+               new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+               NomenclatureBEP.DisplayName(12), NomenclatureBEP.DisplayName(11), NomenclatureBEP.DisplayName(92),
+               d_r2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               s_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               d_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+               },
+               "SCNZ X.D.10",
+               EQuationPriority.Medium);
+         }
+      }
+
       // ---------------------------- Calculate ------------------------------------
       static public double Calc(
       double TimesFactor,
@@ -64,6 +104,7 @@
       {
          // Example in mm: a row 2 arm of 292 and s_p 90 give 202. With a factor of 2 the factored
          // overload returns 404, because the factor multiplies the difference.
+         // There is no lower limit here: an s_p above d_r2 gives a negative arm.
          double Result = TimesFactor * (d_r2 - s_p);
 
          if (IsLogginActive())
@@ -74,11 +115,34 @@
          return Result;
       }
 
+      /// <summary>
+      /// Lever arm held at or above d_min. The limit applies before TimesFactor; pass a
+      /// TimesFactor of 1 for the plain arm.
+      /// </summary>
+      static public double Calc(
+      double TimesFactor,
+      double d_r2,
+      double s_p,
+      double d_min
+      )
+      {
+         // Example in mm: 60 and 90 with d_min 50 give an arm of 50, and 100 with a factor of 2.
+         double Result = TimesFactor * Math.Max(d_r2 - s_p, d_min);
+
+         if (IsLogginActive())
+         {
+            WriteLimitedToLog(TimesFactor, d_r2, s_p, d_min, Result);
+         }
+
+         return Result;
+      }
+
       static public double Calc(
       double d_r2,
       double s_p
       )
       {
+         // No lower limit here either; the overload with d_min has one.
          double Result = d_r2 - s_p;
 
          if (IsLogginActive())
